The export options reply can show POA as selected while also marking it disabled because POA is not mapped. An export request then accepts POA or PatientId as selected even when that option is unavailable. A disabled option should always be reported as unselected. If it is sent as selected anyway, the export should go ahead without it, so that the file matches what the options allow.

GetExportDataOptions treats its two conditional options differently. For PatientId, a control that is not enabled gives selected = false and disabled = true, whatever Checked says. For POA, disabled follows isPOAMapped, but selected is simply IncludePOA.Checked. ExportData then copies both values from the request straight into the controls and never asks whether either option is available. The availability rule therefore exists only as a hint in the reply, and one half of that hint contradicts itself.

Take an unmapped POA whose control is checked. Today the reply holds selected = true and disabled = true. A client that sends the values back as it got them passes POA = true, and ExportData sets IncludePOA.Checked to true before handing over to DoSave. With the new lines the reply holds selected = false and disabled = true, and a request that still says true leaves Checked at false. PatientId sent as true while its control is disabled goes the same way: Checked becomes true today and false afterwards. What the save step does with an unmapped POA is not something I can tell from here, but the output is probably empty or misleading.

Correcting only the reply is not enough, because a client can hold on to older values or ignore the disabled flag. Answering such a request with success = false is the other choice, but it would turn a round trip that goes through today into an error over an option the user cannot even change. Dropping the unavailable option fits what the reply already does for PatientId, so I apply the same rule on both sides. In the reply I read each availability once into a local, so selected and disabled cannot disagree.

Order matters in ExportData. I keep the cast on the left of the && so that a missing key or a non-Boolean value still throws, even when the option is unavailable. I also read IncludePatientId.Enabled at the point of assignment, not at the top of the method, since setting one of the earlier check boxes may well change it; that link still has to be checked in WSaveData. Likewise isPOAMapped is asked at export time, so a mapping changed since the options were fetched counts. POAs is a separate option with no disabled flag in the reply, so I leave it alone, and expected rates remain forced off.

Tests should pin POA unmapped with its control checked, expecting selected = false and disabled = true, and POA mapped, expecting selected to follow Checked. For ExportData they should send true for each option in both its available and unavailable state and look at the resulting Checked value. One more case should leave out the POA key while POA is unmapped and expect KeyNotFoundException, which guards the order of the two operands. The service layer passes its options dictionary straight to ExportData, and neither the keys nor the shape of the reply change for it.

@@ -80,19 +80,22 @@
                 // instead of the options.
                 return new { success = false, message = @global.logMsg[@global.logMsg.Count - 1].logTxt };
             }
-            // POA is reported disabled when isPOAMapped is false. PatientId is reported unselected
-            // and disabled whenever its control is not enabled, whatever its Checked state.
+            // An option that is not available is reported unselected and disabled, whatever the
+            // Checked state of its control: POA when isPOAMapped is false, PatientId when its
+            // control is not enabled. ExportData applies the same rule.
+            bool poaAvailable = @global.isPOAMapped();
+            bool patientIdAvailable = this.saveData.IncludePatientId.Enabled;
             return new
             {
                 options = new
                 {
                     DischargeData = new { selected = this.saveData.IncludeDischargeData.Checked },
                     ProcAndDiag = new { selected = this.saveData.IncludeProcAndDiag.Checked },
-                    POA = new { selected = this.saveData.IncludePOA.Checked, disabled = @global.isPOAMapped() ? false : true },
+                    POA = new { selected = poaAvailable && this.saveData.IncludePOA.Checked, disabled = !poaAvailable },
                     Indicators = new { selected = this.saveData.IncludeIndicators.Checked },
                     Comorbidities = new { selected = this.saveData.IncludeComorbidities.Checked },
                     ExpectedRates = new { selected = this.saveData.IncludeExpectedRates.Checked },
-                    PatientId = new { selected = this.saveData.IncludePatientId.Enabled ? this.saveData.IncludePatientId.Checked : false, disabled = this.saveData.IncludePatientId.Enabled ? false : true },
+                    PatientId = new { selected = patientIdAvailable && this.saveData.IncludePatientId.Checked, disabled = !patientIdAvailable },
                     TempFlags = new { selected = this.saveData.IncludeTempFlags.Checked },
                     POAs = new { selected = this.saveData.IncludePOAs.Checked }
                 }
@@ -102,6 +105,8 @@
         /// Each option is cast directly from the dictionary. A missing key throws
         /// KeyNotFoundException and a non-Boolean value throws InvalidCastException before anything
         /// is saved. FileFullName names the target file handed to DoSave.
+        /// POA and PatientId are left out of the export when they are not available, even if the
+        /// caller sends them as selected.
         /// </summary>
         public Object ExportData(Dictionary<String, Object> options)
         {
@@ -117,12 +122,15 @@
             //Assign input value
             this.saveData.IncludeDischargeData.Checked = (Boolean)options["DischargeData"];
             this.saveData.IncludeProcAndDiag.Checked = (Boolean)options["ProcAndDiag"];
-            this.saveData.IncludePOA.Checked = (Boolean)options["POA"];
+            // The cast comes before the availability check, so a missing or malformed value still
+            // throws when the option is not available.
+            this.saveData.IncludePOA.Checked = (Boolean)options["POA"] && @global.isPOAMapped();
             this.saveData.IncludeIndicators.Checked = (Boolean)options["Indicators"];
             this.saveData.IncludeComorbidities.Checked = (Boolean)options["Comorbidities"];
             // Expected rates are always turned off here, whatever value the caller sent.
             this.saveData.IncludeExpectedRates.Checked = false;
-            this.saveData.IncludePatientId.Checked = (Boolean)options["PatientId"];
+            // Enabled is read only now, in case one of the options set above changes it.
+            this.saveData.IncludePatientId.Checked = (Boolean)options["PatientId"] && this.saveData.IncludePatientId.Enabled;
             this.saveData.IncludeTempFlags.Checked = (Boolean)options["TempFlags"];
             this.saveData.IncludePOAs.Checked = (Boolean)options["POAs"];
             return DoSave((String)options["FileFullName"]);
